When a table is loaded into the property grid, several values the grid lets the user edit are never read from the element. HideFocus, Cols, DataPageSize, Rules and Unselectable always show their defaults, whatever the table actually holds. Someone who set `unselectable="on"` or `rules="all"` earlier sees "off" and an empty field, and may "fix" something that was already right. Every property the grid can write back should first be read from the element, using the same matching rules already applied to align, dir and contentEditable. Unrecognised text should still leave the default.

The reading constructor takes an `IHTMLElement`, casts it to the table and element interfaces, and copies attribute values into the backing fields. The writing constructor takes a property name and a value and pushes that single change to the element. The two are meant to mirror each other, but they don't. The writer handles `HideFocus`, `Cols`, `DataPageSize`, `Rules` and `Unselectable`, and the reader never touches any of those fields. After a reload they sit at `false`, `0`, `0`, `null` and `off`. The comment on `UnselectableAttribute` says this openly: the reading constructor never sets the field, so it starts as off.

The effect is easy to trace. Say a table has `cols="3"`, `rules="all"`, `unselectable="on"` and hideFocus switched on. Today the object built from it reports Cols 0, Rules null, Unselectable off and HideFocus false. Built from the same element after this work, it should report 3, "all", on and true. A table with none of these set should give the same result as it does now: 0, whatever MSHTML returns for an empty rules value, off and false.

Three of the values are easy because the interfaces already hand back typed data. `IHTMLElement3.hideFocus` is a bool, and the writer assigns a bool to it. `IHTMLTable.cols` and `dataPageSize` are ints, which the writer confirms by assigning `int.Parse(...)` results. So those can be copied directly, with no `TryParse` of the kind border and cellPadding need. `rules` is a string, as the writer's `value.ToString()` assignment shows. The `IHTMLElement3` cast is already used a few lines up for contentEditable, and `element1` is the table cast that already exists, so no new failure modes come in.

Unselectable is different. It is a plain attribute that the writer sets with `setAttribute("unselectable", value.ToString(), 0)`, and the enum's `ToString` gives "off" or "on". The natural way to read it back is the pattern already used for atomicselection: `getAttribute(..., 0)`, a null check, then a string compare. That leaves a fourth string-to-enum conversion to write. The constructor already has three nearly identical switch blocks for contentEditable, dir and align, each doing a null check, a `ToLower`, then one case per member that assigns the matching enum value.

Adding a fourth hand-written switch would work, but it grows the duplication that already makes the constructor long. The enums were also deliberately declared with member names equal to the lowercase HTML values. The `AlignAttribute` comment says so, and `ContentEditableAttribute` escapes `@false` and `@true` to keep that true. So every one of these switches is really a lookup of a lowercase string among an enum's member names. I'll write that lookup once as a small generic static helper. It takes the attribute text and the field by `ref`, and assigns only on an exact match after lowercasing. Then I'll use it for all four enums, so the three existing switches collapse to one call each.

Preserving behaviour is the main concern in that rewrite. The present switches do nothing when the text is null, lowercase it with `ToLower`, assign on one of the listed strings and otherwise leave the field alone. The helper returns immediately on null, compares `text.ToLower()` with each name from `Enum.GetNames(typeof(T))`, and assigns `Enum.Parse` of the matching name only when one is found. Otherwise it leaves `field` unchanged. For contentEditable "TRUE" the old code reaches case "true" and sets `@true`. The helper lowercases to "true", finds the name "true" (the escaped identifier's name has no `@`) and sets the same value. For align "justify" the old switch falls through and leaves `left`, and the helper finds no name and also leaves `left`.

I am deliberately not calling `Enum.Parse` directly on the attribute text with ignoreCase. That would also accept numeric strings: an attribute value of "1" would quietly become `center` or `@false` or `on`. It would also accept comma-separated combinations, which the old switches never did. It throws on unknown text too, and that would escape the constructor. Walking `GetNames` keeps exactly the old acceptance set: member names only.

Some things do not change. The colour reads, the `TryParse` calls, width, height, summary and the atomicselection logic stay as they are, exceptions included. A malformed colour still throws out of `ColorTranslator.FromHtml` as before. Folding those into helpers as well is tempting, but it does not serve the purpose of reading the missing properties. The writing constructor is untouched, so the color-picker and table-color callers that build it with "BgColor" behave exactly as now. The panel-update code reads `Class`, `ID`, `Style`, `Title` and `BgColor` from the reading constructor. None of those fields is assigned differently.

The helper's signature uses `where T : struct` and a `ref T` parameter, so passing `ref this.contentEditable` and the other enum fields compiles against the existing private fields. It returns a bool so a caller can tell whether anything matched, although the constructor ignores it, just as the old switches had no result. I'll put it in its own region after the constructors, following the file's habit of Romanian region names, and give it a summary comment that ties its correctness to the member-name convention.

Several comments need mending. The `UnselectableAttribute` summary becomes false and has to say the reader now recovers "on" or "off" and keeps `off` when the attribute is absent or unrecognized. The header comment explains why member order matters for the writer. It should now also say that member names matter, because the reader matches lowercase attribute text against them. Renaming a member would otherwise silently break reading. The comment over the contentEditable read talks about matching "after ToLower"; I'll reword it to say the matching is against member names, still case-insensitive, with anything else keeping inherit.

Placement inside the constructor is mostly cosmetic. HideFocus goes next to contentEditable, since both come through `IHTMLElement3`. Cols, dataPageSize, rules and unselectable go in one block after the atomicselection read, with a short comment on why cols and dataPageSize need no parsing and why unselectable follows the atomicselection pattern. That block sits at the constructor's top indentation, outside the unbraced `if`/`else` that ends the atomicselection read, so it runs unconditionally.

One edge case needs a check. `getAttribute("unselectable", 0)` may return something other than a string in principle. I call `ToString()` on it only after the null check, the same way the atomicselection read does. Uppercase "ON" maps to `on`. An empty string matches nothing and leaves `off`. Whether MSHTML returns null or an empty string for a missing `rules` value probably varies. Either is stored as-is, which the string-typed `Rules` property with its converter should display without trouble.

A test should pin down three things. First, for each of the four enums, every member name in upper, lower and mixed case round-trips to the right value. Second, null, empty, numeric ("0", "1") and unknown text all leave the default. Third, a table with cols, dataPageSize, rules, hideFocus and unselectable set produces a properties object whose getters report those values. A regression check should also confirm that contentEditable, dir and align results are identical to the old switch behaviour for the same inputs.

@@ -5,7 +5,8 @@
  * default whenever the attribute is null or unrecognized. The second constructor stores nothing:
  * it takes one property name, matched against this class's property names, plus a new value, and
  * writes that value to the element. Enum member order matters, because the writer maps the
- * integers 0, 1 and 2 back to attribute strings by position.
+ * integers 0, 1 and 2 back to attribute strings by position, and member names matter too,
+ * because the reader matches lowercase attribute text against them.
  */
 using System;
 using mshtml;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The writer passes this value's ToString to setAttribute, giving "off" or "on"; the
-		/// reading constructor never sets this field, so it starts as off.
+		/// reading constructor reads the attribute back by the same names and keeps off when it
+		/// is absent or unrecognized.
 		/// </summary>
 		public enum UnselectableAttribute
 		{
@@ -565,39 +567,15 @@
 		{
 			this.id = element.id;
 
-			// Only the three known strings set the field, matched case-insensitively after
-			// ToLower; anything else keeps inherit.
-			if (((IHTMLElement3)element).contentEditable != null)
-			{
-				switch (((IHTMLElement3)element).contentEditable.ToLower())
-				{
-					case "inherit":
-						this.contentEditable = ContentEditableAttribute.inherit;
-						break;
-					case "false":
-						this.contentEditable = ContentEditableAttribute.@false;
-						break;
-					case "true":
-						this.contentEditable = ContentEditableAttribute.@true;
-						break;
-				}
-			}
+			// Only the three known strings set the field, matched case-insensitively against the
+			// member names; anything else keeps inherit.
+			ReadEnumAttribute(((IHTMLElement3)element).contentEditable, ref this.contentEditable);
+			this.hideFocus = ((IHTMLElement3)element).hideFocus;
 			this.accessKey = ((IHTMLElement2)element).accessKey;
 			// The whole inline style travels as one cssText string, and the writer assigns it back
 			// the same way, so individual style properties are not edited separately.
 			this.style = element.style.cssText;
-			if (((IHTMLElement2)element).dir != null)
-			{
-				switch (((IHTMLElement2)element).dir.ToLower())
-				{
-					case "ltr":
-						this.dir = DirAttribute.ltr;
-						break;
-					case "rtl":
-						this.dir = DirAttribute.rtl;
-						break;
-				}
-			}
+			ReadEnumAttribute(((IHTMLElement2)element).dir, ref this.dir);
 			this.lang = element.lang;
 			// The element must really be a table: this cast throws InvalidCastException otherwise,
 			// and nothing in this constructor catches it.
@@ -614,19 +592,7 @@
 			if (element1.border != null)
 				int.TryParse(element1.border.ToString(), out this.border);
 			this.background = element1.background;
-			if (element1.align != null)
-				switch (element1.align.ToLower())
-				{
-					case "left":
-						this.align = AlignAttribute.left;
-						break;
-					case "center":
-						this.align = AlignAttribute.center;
-						break;
-					case "right":
-						this.align = AlignAttribute.right;
-						break;
-				}
+			ReadEnumAttribute(element1.align, ref this.align);
 			// As with border, "4" gives 4, while "4%" fails TryParse and leaves 0.
 			if (element1.cellPadding != null)
 				int.TryParse(element1.cellPadding.ToString(), out this.cellPadding);
@@ -655,6 +621,17 @@
 				}
 				else
 					this.atomicSelection = false;
+
+			// Structure and formatting values the writer can change; cols and dataPageSize come
+			// back from MSHTML as numbers already, so no parsing is needed.
+			this.cols = element1.cols;
+			this.dataPageSize = element1.dataPageSize;
+			this.rules = element1.rules;
+
+			// unselectable is a plain attribute, read the same way atomicselection is; "on" or
+			// "off" set the field, anything else keeps off.
+			if (element.getAttribute("unselectable", 0) != null)
+				ReadEnumAttribute(element.getAttribute("unselectable", 0).ToString(), ref this.unselectable);
 		}
 
 		/// <summary>
@@ -815,5 +792,31 @@
 		#endregion
 
 
+		#region Citire
+
+		/// <summary>
+		/// Sets field to the member of T whose name equals text in lower case and returns true;
+		/// a null or unrecognized text, numeric text included, leaves field unchanged and returns
+		/// false. The enums above name their members after the lowercase HTML values, which is
+		/// what makes this lookup work.
+		/// </summary>
+		static bool ReadEnumAttribute<T>(string text, ref T field) where T : struct
+		{
+			if (text == null)
+				return false;
+			string lower = text.ToLower();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (name == lower)
+				{
+					field = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+
 	}
 }
